Saving wrist calibration writes straight over the existing file. If the write fails partway, every axis's calibration is lost and the caller gets no sign of it. A file that matches neither schema is overwritten by the next save, and a legacy 3.0 file is replaced by its migrated form with no way back. A save should leave the existing file intact until the new data is fully written, and should keep the replaced file beside it. Legacy and unrecognised files must survive later routine saves. Loading, the saved format and error handling stay as they are.

The weak point is the way SaveFile opens its target. It creates a FileStream on pathFile with FileMode.Create, which cuts an existing file to zero length the moment it opens, and only then does the XmlSerializer start producing output. Between those two steps the only stored copy of the wrist calibration is gone. Anything that goes wrong from there on, such as a serializer exception or a full disk, leaves an empty or half-written file where good data used to be.

The error handling makes this worse than it looks. Exceptions go to Bugout and the console and are not rethrown, so the caller carries on as though the save worked. The loss only shows up on a later load, when the damaged file matches neither schema and LoadFile returns false. By then there is nothing to go back to, and the wrist has to be calibrated again for every axis and spindle type.

There is a second way to lose data in which nothing fails at all. LoadFile leaves m_wristData as it was when the file matches neither schema. The calibration command calls LoadFile without using its result, then SetTableInfo, then SaveFile. With a file that has one bad element but is otherwise full of usable entries, that sequence writes out a data set that never contained those entries, straight over the file that did.

The legacy path has a milder form of the same problem. LoadFile converts 3.0 data through WristCalDatUtils.Migrate, and the next save stores the result in the current form over the 3.0 file. If the migration ever turns out to have carried a value across wrongly, the source needed to check or repeat it no longer exists.

All three cases come down to one thing: the save destroys the old file before, or without, keeping it. So I want SaveFile to write the complete XML to a separate file next to the target, and only then swap that file in. File.Replace does the swap and moves the replaced file to a name I give it in the same call. It insists that the destination exists, so a first save with no earlier file uses File.Move instead.

Serializing into a MemoryStream first and then writing the bytes to the target would be a smaller change. It covers serializer exceptions, but the target is still truncated before the bytes are written, so a full disk still ruins it, and it does nothing for the unrecognised or legacy cases. Copying the old file aside and then overwriting in place keeps the old data, but leaves a broken file under the real name when the write fails.

One backup name is not enough. Suppose a 3.0 file sits at wrist.xml and two axes are calibrated, each ending in a save. With a single wrist.xml.bak, the first save puts the 3.0 file there and the second replaces it with the migrated one. So the kept name depends on what is being replaced: .bak for a file in the current schema, .legacy30.bak for a 3.0 file and .unrecognized.bak for anything else. Routine saves then only ever rotate .bak.

To choose the name, SaveFile has to know which schema the old file follows. I could remember what LoadFile found, but SaveFile takes its own path, and the file may have changed since it was loaded. Looking at the very file about to be replaced is more reliable. The check already exists inside LoadFile, so I move it into DetectFormat, and both sides share the same two Validate calls in the same order: current schema first, legacy only if that fails.

For LoadFile this changes nothing. On a 3.0 file the last thing to touch the stream before Deserialize is still the legacy Validate call, and on a current file it is still the current one, so whatever position Validate leaves the stream in is the position Deserialize gets today. Exceptions from either call still propagate. A file matching neither schema still falls through both branches and gives false.

During a save the check must not become a new reason to fail. Today an unreadable old file does not stop a save as long as it can be overwritten. I don't know how Validate reacts to XML that is not well formed, and it may well throw, so GetBackupPath catches that, logs it and treats the file as unrecognised. That is the cautious answer as well, because an unrecognised file goes to a name that routine saves never touch.

Take wrist.xml holding valid current data, with the serializer throwing halfway through. Today wrist.xml ends up cut off and the old entries are gone. With the new lines only wrist.xml.tmp is cut off, the swap is never reached, and wrist.xml keeps its old content. Now take the 3.0 file and two good saves. Today only the current-format file is left. Afterwards wrist.xml holds the second save, wrist.xml.bak the first, and wrist.xml.legacy30.bak the 3.0 original.

I leave the .tmp file in place after a failure. Deleting it inside the catch block could throw in turn and reach a caller that has never had to handle an exception from here, and the next save recreates it with FileMode.Create anyway. It also helps in the rare case where the system has moved the old file to its backup name but could not move the new one in: the fresh calibration is still on disk beside the kept copy.

Some consequences are visible from outside. The folder now gains extra files, and the process needs the right to create files there, not just to write the existing one; for a public documents folder that is probably already so, but it is worth checking on a locked-down machine. I pass true for ignoreMetadataErrors so that a problem merging access rules does not sink a save whose data is fine. The target's last write time still comes from the newly written content, which matters because the dashboard uses that time.

The tests worth having work on a temporary folder. A first save should create only the target. A save over a current file should leave the old bytes in .bak. A save over a 3.0 file followed by another should leave the 3.0 bytes untouched in .legacy30.bak, and the same pair of saves over a malformed file should do so in .unrecognized.bak. Finally, a save whose .tmp path cannot be created, for example because a directory has that name, should leave the target byte for byte as it was and throw nothing.

@@ -4,7 +4,8 @@
  * either the current schema or the legacy 3.0 schema; legacy data is migrated into the current
  * form. SetTableInfo finds the entry for an axis and spindle type, appending one when none exists,
  * and copies a calibration command's results and settings into it. SaveFile and SaveStatisticsFile
- * then write the in-memory data out, as XML or as statistics.
+ * then write the in-memory data out, as XML or as statistics. SaveFile swaps the finished XML into
+ * place and keeps the file it replaces under a name that tells which schema that file followed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
         /// into an append.
         /// </summary>
         private const int INDEX_NOT_FOUND = -1;
+        /// <summary>
+        /// Suffixes SaveFile adds to its target path: one for the file being written, and one for
+        /// each kind of replaced file, so that routine saves only ever overwrite SUFFIX_PREVIOUS.
+        /// </summary>
+        private const string SUFFIX_PENDING = ".tmp";
+        private const string SUFFIX_PREVIOUS = ".bak";
+        private const string SUFFIX_LEGACY30 = ".legacy30.bak";
+        private const string SUFFIX_UNRECOGNIZED = ".unrecognized.bak";
+
+        private enum WristFileFormat
+        {
+            Current,
+            Legacy30,
+            Unrecognized
+        }
+
         private WristHead m_wristData = null;
         /// <summary>
         /// The current schema path is also handed to WristCalDatUtils.Migrate and
@@ -59,6 +76,21 @@
             return DefaultValues.DateTime_InitCalibration;
         }
 
+        /// <summary>
+        /// Tells which schema an open file follows. The current schema is tried first; only if that
+        /// check fails is the same stream checked against the legacy schema.
+        /// </summary>
+        private WristFileFormat DetectFormat(FileStream fs)
+        {
+            if (XMLUtilities.Validate(fs, m_pathToXsd))
+                return WristFileFormat.Current;
+
+            if (XMLUtilities.Validate(fs, m_pathToLegacy30Xsd))
+                return WristFileFormat.Legacy30;
+
+            return WristFileFormat.Unrecognized;
+        }
+
         public bool LoadFile()
         {
             // Stays false when the file is missing or matches neither schema, and m_wristData is
@@ -75,15 +107,14 @@
             {
                 using (var fs = new FileStream(m_pathToFile, FileMode.Open))
                 {
-                    // The current schema is tried first; only if that check fails is the same
-                    // stream checked against the legacy schema.
-                    if (XMLUtilities.Validate(fs, m_pathToXsd))
+                    WristFileFormat format = DetectFormat(fs);
+                    if (format == WristFileFormat.Current)
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(WristHead));
                         m_wristData = (WristHead)serializer.Deserialize(fs);
                         breturn = true;
                     }
-                    else if (XMLUtilities.Validate(fs, m_pathToLegacy30Xsd))
+                    else if (format == WristFileFormat.Legacy30)
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Legacy30.WristHead));
                         var legacy30data = (Legacy30.WristHead)serializer.Deserialize(fs);
@@ -99,20 +130,27 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Exceptions are logged through Bugout and
-        /// the console and not rethrown, so a caller gets no sign that the save failed.
+        /// Writes the data to a pending file beside the target and swaps it in once it is complete,
+        /// keeping the replaced file. Exceptions are logged through Bugout and the console and not
+        /// rethrown, so a caller gets no sign that the save failed. A pending file left by a failed
+        /// save is overwritten by the next one.
         /// </summary>
         public void SaveFile(string pathFile)
         {
+            string pathPending = pathFile + SUFFIX_PENDING;
+
             try
             {
                 using (new InvariantCultureContext())
                 {
-                    using (var fs = new FileStream(pathFile, FileMode.Create))
+                    using (var fs = new FileStream(pathPending, FileMode.Create))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(WristHead));
                         serializer.Serialize(fs, m_wristData);
                     }
+
+                    // The target is first touched here, after the pending file is closed.
+                    SwapInPendingFile(pathPending, pathFile);
                 }
             }
             catch (Exception e)
@@ -144,6 +182,57 @@
                 Console.WriteLine("WristCalDataProvider.SaveStatisticsFile exception : " + e.StackTrace);
             }
         }
+
+        #region Replace saved file
+
+        /// <summary>
+        /// Moves the pending file to the target path. An existing target is kept under the name
+        /// given by GetBackupPath.
+        /// </summary>
+        private void SwapInPendingFile(string pathPending, string pathFile)
+        {
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (!File.Exists(pathFile))
+            {
+                File.Move(pathPending, pathFile);
+                return;
+            }
+
+            File.Replace(pathPending, pathFile, GetBackupPath(pathFile), true);
+        }
+
+        /// <summary>
+        /// Returns the path under which the file about to be replaced is kept, chosen by the schema
+        /// that file follows.
+        /// </summary>
+        private string GetBackupPath(string pathFile)
+        {
+            WristFileFormat format = WristFileFormat.Unrecognized;
+
+            try
+            {
+                using (var fs = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
+                {
+                    format = DetectFormat(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be checked must not block the save; it is kept as unrecognized.
+                Bugout.WriteFile(DebugLevels.JustTheFacts, "Wrist Cal data file check before replace failed: " + e.Message);
+            }
+
+            switch (format)
+            {
+                case WristFileFormat.Current:
+                    return pathFile + SUFFIX_PREVIOUS;
+                case WristFileFormat.Legacy30:
+                    return pathFile + SUFFIX_LEGACY30;
+                default:
+                    return pathFile + SUFFIX_UNRECOGNIZED;
+            }
+        }
+        #endregion
 
         #region Access WristCal data
 
